When closing the application runs into personalities that could not be saved, the shell lists their names and stays open, but the close request never gets an answer and the shell goes on being marked as closing. After choosing Yes to save, the personality collection has also been emptied while the panels are still there. An exception during the close check leaves the closing mark set too.

Whenever the shell stays open for unsaved names, the close must be refused explicitly, the closing mark dropped and both collections left intact. A check that throws must also drop the mark, and still rethrow.

CanClose is a guard with a simple contract: its summary says that true allows closing, false vetoes it, and CloseApplication is raised for the duration of the check and lowered on each veto path. The code does not keep that promise in the case where _personalityNamesNotSaved holds names. That case is a refusal in every practical sense, since the shell shows a message and does not go on to close, yet it is written as if it were neither an approval nor a veto.

There are two such places. One sits inside the save-dialog branch, where the message box is shown and the method returns; its own comment admits that the callback is not called in either direction. The other is the branch for nothing edited, where the names are shown and again the callback is skipped. In both, CloseApplication is left as it was during the check, so it stays raised although the user is back in a running shell.

The consequences depend on who reads the flag and who supplied the callback. Caliburn.Micro's window handling probably treats an unanswered guard as a close that is still pending, so the window itself may well stay open by luck. Anything that waits for the answer gets nothing, though, and anything that consults CloseApplication afterwards is told that the application is on its way out. I still have to check the readers of that flag, but a value that is wrong after the check is worth correcting whoever reads it.

The second half of the problem is what happens to the data before the message appears. After a Yes with no failed save, personalityCollection.Clear() runs unconditionally, and only the panel collection is protected by the test for recorded names. When names were recorded, the shell therefore stays open with its panels present and personalityCollection empty. The two collections probably describe the same open personalities, so leaving them out of step is a poor state to hand back to the user. Emptying them only makes sense when the shell is really about to go away.

Take a concrete run: the user answers Yes, no save reports a failure, and _personalityNamesNotSaved ends up as "Alpha". Under the present lines personalityCollection is cleared, the panels are kept, the box lists Alpha, the method returns, the callback has been invoked zero times and CloseApplication is still true. With the new lines both collections are kept, the same box lists Alpha, CloseApplication becomes false and the callback receives false exactly once.

Take the same run with _personalityNamesNotSaved equal to an empty string, or to a few blanks. Trim reduces either to an empty string, so no names count as recorded. Both collections are cleared today and both are cleared afterwards, and the else branch is taken as before. The condition itself does not change meaning: null, empty and blank all still mean that there is nothing to report. I only give it one name, HasNamesNotSaved, because the same test currently appears three times, once in negated form, and the three answers must agree.

For the refusal I want one small method, RefuseClose, which lowers CloseApplication and then passes false to the callback. That is the order the final veto of the save-dialog branch uses already, so that path behaves as it does now when it goes through the method. Lowering the flag first is also the better order, because whatever runs from inside the callback then sees a shell that is not closing. The two cases with names share a second method, which shows the existing message with the same text and the same OK button and then refuses.

I considered simply dropping the return in the save-dialog branch, so that control would fall through to the veto at the bottom. That would work there, but the approval sits in the sibling else, and a reader would have to trace the nesting to see that only one of the two falls through. It would also do nothing for the branch where nothing was edited. Another option is a finally block that always lowers the flag, but it would do so after an approval as well, and there the flag is meant to stay raised while the application shuts down. An explicit refusal at each point says what is meant.

The exception path needs its own treatment. The catch block logs through both loggers and rethrows, and it never touches CloseApplication. If something further up handles the exception and the application carries on, which I can only assume is possible, the shell is again stuck as closing. I lower the flag as the first statement of that block, ahead of the logging, so that even a logger that throws cannot prevent it.

I deliberately do not answer the callback from the catch block. The exception already tells the caller that the check did not complete, and the callback may itself be what threw, in which case invoking it again would be a second answer to the same question. The rethrow and the log calls stay as they are, so a caller that relies on seeing the exception still does.

A caller notices three things: a false answer where there was silence, a lowered CloseApplication after a refusal for unsaved names or after an exception, and a personalityCollection that survives when the shell stays open. The signature of CanClose is untouched, and RadioOperationView, which only locates the view model, has no reason to care. The comments that describe the missing callback become false, so they have to be rewritten, and the summary should state the wider promise.

A test should count callback invocations, not merely look at the last value. For recorded names it should pin one call with false, CloseApplication false and both collections still populated, and it should do so with and without edited items, since the two branches are separate. A third case should make a save throw and assert that the exception reaches the caller with the flag lowered. Blank names deserve a case of their own, to show that they still do not block the close. The message box and the dialog probably need substitutes before any of this can run unattended.

@@ -145,9 +145,38 @@
         }
 
         /// <summary>
+        /// Tells whether names of personalities that could not be saved have been recorded in
+        /// _personalityNamesNotSaved. Null, empty and blank text all count as no names.
+        /// </summary>
+        private bool HasNamesNotSaved()
+        {
+            return _personalityNamesNotSaved != null && _personalityNamesNotSaved.Trim() != "";
+        }
+
+        /// <summary>
+        /// Vetoes the close. CloseApplication is lowered before the callback receives false, so
+        /// whatever runs from the callback no longer sees the shell as closing.
+        /// </summary>
+        private void RefuseClose(System.Action<bool> callback)
+        {
+            CloseApplication = false;
+            callback(false);
+        }
+
+        /// <summary>
+        /// Lists the personalities that could not be saved and then vetoes the close.
+        /// </summary>
+        private void RefuseCloseForNamesNotSaved(System.Action<bool> callback)
+        {
+            RPMMessageBox.Show(Translator.Translate.Translate("UnableToSaveSecuredPersMsg").ToString() + "\r\n" + _personalityNamesNotSaved, "", MessageBoxButton.OK);
+            RefuseClose(callback);
+        }
+
+        /// <summary>
         /// Caliburn.Micro close guard: passing true to the callback allows closing and passing
-        /// false vetoes it. CloseApplication is raised for the duration of the check and lowered on
-        /// each veto path.
+        /// false vetoes it. CloseApplication is raised for the duration of the check and lowered
+        /// whenever the shell stays open, which includes personalities that could not be saved and
+        /// a check that throws. Every path that does not throw answers the callback.
         /// </summary>
         public override void CanClose(System.Action<bool> callback)
         {
@@ -280,12 +309,12 @@
                         }
                         if (!saveFailed)
                         {
-                            // The panel collection is cleared only when no names were recorded in
-                            // _personalityNamesNotSaved during the saves.
-                            personalityCollection.Clear();
-                            
-                            if (_personalityNamesNotSaved == null || _personalityNamesNotSaved.Trim() == "")
-                            {
+                            // Both collections are cleared only when no names were recorded in
+                            // _personalityNamesNotSaved during the saves. Otherwise the shell
+                            // stays open and keeps using them.
+                            if (!HasNamesNotSaved())
+                            {
+                                personalityCollection.Clear();
                                 _persnoalityPanelCollection.Clear();
                             }
                         }
@@ -324,11 +353,11 @@
                         // This point is reached for Yes without a failure, or for No.
                         if (result != MessageBoxResult.Cancel && result != MessageBoxResult.None)
                         {
-                            if (_personalityNamesNotSaved != null && _personalityNamesNotSaved.Trim() != "")
-                            {
-                                // The names are listed and the method returns without calling the
-                                // callback in either direction.
-                                RPMMessageBox.Show(Translator.Translate.Translate("UnableToSaveSecuredPersMsg").ToString() + "\r\n" + _personalityNamesNotSaved, "", MessageBoxButton.OK);
+                            if (HasNamesNotSaved())
+                            {
+                                // The names are listed and the close is vetoed, because these
+                                // personalities still hold unsaved edits.
+                                RefuseCloseForNamesNotSaved(callback);
                                 return;
                             }
                             else
@@ -344,17 +373,15 @@
                     }
 
                     // A failed save, Cancel or None ends here with a veto.
-                    CloseApplication = false;
-                    callback(false);
+                    RefuseClose(callback);
                 }
                 else
                 {
                     // Nothing was edited, so closing is allowed unless _personalityNamesNotSaved
-                    // holds names. In that case the names are listed and the callback is not
-                    // called.
-                    if(_personalityNamesNotSaved != null && _personalityNamesNotSaved.Trim() != "")
-                    {
-                        RPMMessageBox.Show(Translator.Translate.Translate("UnableToSaveSecuredPersMsg").ToString() + "\r\n" + _personalityNamesNotSaved, "", MessageBoxButton.OK);
+                    // holds names. In that case the names are listed and the close is vetoed.
+                    if (HasNamesNotSaved())
+                    {
+                        RefuseCloseForNamesNotSaved(callback);
                     }
                     else
                     {
@@ -365,8 +392,11 @@
             }
             catch (Exception e)
             {
-                // The error is logged through both loggers and then rethrown; the callback is not
-                // invoked on this path.
+                // CloseApplication is lowered first, so a check that fails does not leave the shell
+                // marked as closing. The error is then logged through both loggers and rethrown;
+                // the exception is the answer here, so this block does not invoke the callback.
+                CloseApplication = false;
+
                 Log(RPMLogType.Error, this.GetType().FullName, e, string.Empty);
 
                 object[] paramArray = { "CanClose(System::Action<bool>^ callback)", "throw Exception" };
